In the open layout of the group list, a group with exactly four characters shows three member icons and the and-more marker, although a fourth icon slot exists and stays hidden. The marker then stands in for a single character. Such a group should show all four icons and no marker. Larger groups should keep three icons plus the marker, and reused nodes must not keep stale icons.

The open layout hides its slots and the marker, then fills slots by character count. The third slot loads at a count of three or more, and at four or more the only extra step is switching on objectAndMore. Nothing loads into objectNeutralMember4, and the comment above says as much: at most three icons, with slot 4 hidden. The gap is therefore in the threshold. The marker is meant to say that there is more than fits, but it already appears at four, where the one remaining character would fit in the slot that the node already has.

I want the fourth slot used only when the count is exactly four, with the marker starting at five. Loading a fourth icon for every group of four or more and keeping the marker beside it would also be possible, but that changes how every large group looks, and slot 4 and the marker may well share space in the layout. Keeping the two mutually exclusive avoids that question. The slot and its image are already fields of this node and are handled like the other three, so LoadRequestIcon can take them with characterList[3] exactly as it takes the third pair.

Concretely, a group with characters 11, 12, 13 and 14 gives icons for 11, 12 and 13 plus the marker today; with the new conditions it gives four icons and the marker stays off. A group with 11 to 15 gives icons for 11, 12 and 13 plus the marker both before and after. With three characters neither of the last two conditions holds, so the result is three icons and no marker, as now.

Reuse is the part that is easy to miss. When the node moves to another group, the clearing step calls ClearLoadedIcon for the first three members only, because those are the only loads an open layout starts. Once a fourth load exists, it has to be cleared there as well; otherwise a late fourth icon from the previous group could probably still land in slot 4 of the next one. I use the same exact-four condition for clearing, so a group of five does not cancel an icon that this node never asked for. A locked group of four also passes that condition, just as locked groups already pass the checks for the first three, so clearing stays consistent there. The comments that promise three icons, including the one at the top of the file, need to follow.

A test should pin the boundary: counts of three, four and five, checking which slots are active and whether the marker is on. It should also reuse one node from a four-character group to a smaller one before the icons arrive, and confirm that slot 4 stays hidden and that no spinner entry for the old fourth member remains. I still have to check in the scene that slot 4 is placed sensibly beside the other three, since it has not been filled in this layout until now.

@@ -1,7 +1,7 @@
 /*
  * Renders one entry of the scrolling group list, reused for different groups as the list scrolls.
  * UpdateNodeInner first clears the previous group's icon loads and card thumbnail. It then builds
- * a new thumbnail and shows one of two layouts: an open layout with a title, up to three member
+ * a new thumbnail and shows one of two layouts: an open layout with a title, up to four member
  * icons and a new badge, or a locked layout with a hidden title and silhouette slots. Taps on the
  * node button and on an open group's thumbnail both reach OnSelectNode, which hands the group to
  * the scene manager. Member icons load asynchronously under one key, and OnDestroy cancels all
@@ -168,8 +168,8 @@
         protected override void UpdateNodeInner(object data)
         {
             AlbumDBGroup.GroupListData groupListData = data as AlbumDBGroup.GroupListData;
-            // On reuse, hides the slots and clears the loads for the first three members, which
-            // are the ones an open layout starts.
+            // On reuse, hides the slots and clears the loads that an open layout starts: those of
+            // the first three members, and of the fourth when the group has exactly four.
             if (this.nodeData != null)
             {
                 this.objectNeutralMember1.SetActive(false);
@@ -192,6 +192,11 @@
                 if (this.nodeData.characterList.Count >= 3)
                 {
                     this.ClearLoadedIcon(this.nodeData.characterList[2]);
+                }
+                // Larger groups show the and-more marker instead, so they never load a fourth icon.
+                if (this.nodeData.characterList.Count == 4)
+                {
+                    this.ClearLoadedIcon(this.nodeData.characterList[3]);
                 }
             }
             // Each group gets its own thumbnail, so the old one is released first.
@@ -230,9 +235,10 @@
                 this.objectNeutralMember3.SetActive(false);
                 this.objectNeutralMember4.SetActive(false);
                 this.objectAndMore.SetActive(false);
-                // At most three icons load, and four or more characters also show the and-more
-                // marker. For example, five characters give icons 1 to 3 plus the marker, with
-                // slot 4 hidden.
+                // Up to four characters each get an icon. With five or more, only the first three
+                // icons load and the and-more marker stands for the rest. For example, four
+                // characters give icons 1 to 4 without the marker, while five give icons 1 to 3
+                // plus the marker, with slot 4 hidden.
                 if (this.nodeData.characterList.Count >= 1)
                 {
                     this.LoadRequestIcon(this.objectNeutralMember1, this.rawImageNeutralMember1, this.nodeData.characterList[0]);
@@ -245,7 +251,11 @@
                 {
                     this.LoadRequestIcon(this.objectNeutralMember3, this.rawImageNeutralMember3, this.nodeData.characterList[2]);
                 }
-                if (this.nodeData.characterList.Count >= 4)
+                if (this.nodeData.characterList.Count == 4)
+                {
+                    this.LoadRequestIcon(this.objectNeutralMember4, this.rawImageNeutralMember4, this.nodeData.characterList[3]);
+                }
+                if (this.nodeData.characterList.Count >= 5)
                 {
                     this.objectAndMore.SetActive(true);
                 }
